When the batch breeder lookup is restricted to present animals, it judges presence only as of now: any breeder with a recorded output date is hidden, whenever she left. Someone filling in or correcting an event for an earlier day therefore cannot pick a sow that was still in the batch on that day.

Let the code that opens the lookup optionally give a day on which presence is judged. A sow that left on that day or later should then be offered, the day of leaving included. When no day is given, the list must stay exactly as it is today.

The restriction to present breeders comes down to one test in LoadEntities: with OnlyPresence set, an item is kept when its OutputDate has no value. That answers whether the sow is in the batch now. It cannot answer whether she was there on a given day, although the date needed for that is on the item already and is only checked for existence.

This matters for anything entered after the fact. Take a sow with an OutputDate of 10 March and a user recording something that happened on 5 March. She was in the batch on the 5th, yet the present test drops her because the date exists at all. The only way round it is to leave OnlyPresence off, which brings back every sow that has ever left the batch, including those gone long before the 5th.

I want an optional reference day that refines OnlyPresence rather than a second filter beside it. The natural home might seem to be the parameter entity that already carries BatchId and OnlyPresence, but that type is probably also tied to a parameter view, and widening it would reach well past this lookup. A nullable property on the module, PresenceDate, keeps the matter where the filtering happens. Being null by default, it asks nothing of code that does not know about it.

The test now has three outcomes, so I prefer a small private method, IsPresentInBatch, to a longer lambda. No OutputDate means present, whatever day is asked for. An OutputDate with no PresenceDate means not present, which is the present rule. With both, the sow is present when the day of OutputDate is on or after the day of PresenceDate. With PresenceDate left null the first two cases together give the same answer as the current HasValue check, and the items still pass through Where and ToList in the same order.

The boundary needs a decision. I count the day of leaving as a day of presence, because an event on that day may well concern the sow before she went out, and hiding her would block a legitimate entry. I also compare whole days through Date on both sides. Otherwise a sow taken out on 10 March at 08:00 would vanish when the caller passes 10 March at 17:00, which would make the result hang on a time of day the user never thought about.

With OnlyPresence set, the sow that left on 10 March behaves as follows. Under the current line she is dropped in every case. Under the new rule, a PresenceDate of 5 March keeps her, 10 March keeps her, 12 March drops her, and null drops her as today. A sow without an OutputDate is kept in all four. If OnlyPresence is off, the whole batch is returned and PresenceDate plays no part, which I state in the property's comment so nobody expects it to filter by itself.

Two limits deserve plain wording. The rule looks only at when a breeder left, so one that joined the batch after the reference day is still offered; judging entry would need a date this filter does not use, and I would rather document that than guess at it. Also, the property is read while the entities load, so it has to be set beforehand. Whether the base lookup module reloads by itself later still has to be checked, so the comment simply asks for it to be set first. The description at the top of the file speaks of breeders still present and needs the new case as well.

A test should pin the null case first: one sow with an OutputDate and one without, only the latter returned. Then it should cover a reference day before, on and after the day of leaving, with the same-day case using a later time of day than the OutputDate. A last case with OnlyPresence off and a PresenceDate set should return every breeder.

@@ -2,7 +2,8 @@
  * Provides a lookup of the breeders in one batch, taken from the current navigation production
  * unit and Params.UpdatingEntity.BatchId. A missing BatchId becomes Guid.Empty through
  * GetValueOrDefault. KeyToEntity loads one breeder and LoadEntities loads the whole batch. When
- * OnlyPresence is set, LoadEntities keeps only breeders still present. Both methods need a
+ * OnlyPresence is set, LoadEntities keeps only breeders still present, or, when PresenceDate is
+ * given, those that had not left before that day. KeyToEntity ignores both. Both methods need a
  * ProductionUnitId in the navigation context, or .Value throws InvalidOperationException.
  */
 using Lanlavik.Porc.Core.Breeding.Batches.LookupSowsBatch;
@@ -30,6 +31,18 @@
     }
     #endregion
 
+    #region PresenceDate
+    /// <summary>
+    /// Day on which the presence of the breeders is judged when OnlyPresence is set.
+    /// Null (the default) keeps only the breeders that have not left the batch at all.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect when OnlyPresence is not set. Only the day of leaving is considered, not the
+    /// day of entry. It is read while the entities are loaded, so set it before that.
+    /// </remarks>
+    public DateTime? PresenceDate { get; set; }
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -52,6 +65,27 @@
     }
 
     /// <summary>
+    /// Tells whether a breeder counts as present in the batch, on PresenceDate when it is given
+    /// </summary>
+    /// <param name="breeder">breeder to check</param>
+    /// <returns>true if the breeder is present</returns>
+    private bool IsPresentInBatch(BatchBreeder breeder)
+    {
+      // A breeder without an OutputDate has not left the batch.
+      if (!breeder.OutputDate.HasValue)
+      {
+        return true;
+      }
+      // Without a reference day, a breeder that has left is never present.
+      if (!PresenceDate.HasValue)
+      {
+        return false;
+      }
+      // The day of leaving still counts as a day of presence, whatever the time of day.
+      return breeder.OutputDate.Value.Date >= PresenceDate.Value.Date;
+    }
+
+    /// <summary>
     /// Retrieves in [BatchDataProvider] the entities to use
     /// </summary>
     /// <returns></returns>
@@ -66,8 +100,8 @@
       }
       else
       {
-        // A breeder without an OutputDate has not left the batch, so only those are kept.
-        res = result.Value.Where(item => !item.OutputDate.HasValue).ToList();
+        // Presence is judged on PresenceDate when it is given, otherwise as of now.
+        res = result.Value.Where(item => IsPresentInBatch(item)).ToList();
       }
       return res;
     }
